Tapping one animal after another leaves the scene in a mixed state. The animal that was driven before loses its CharacterController, but its AnimalControl stays enabled. That control still reacts to the shared joystick while the controller it drives is gone. An animal that is tapped after an earlier selection made its body kinematic and gravity-free also keeps that body, not a fresh one. Whichever animal is tapped should end up with exactly one working driving setup. Every other animal should stop reacting to input, whatever order the taps come in.

On the first click, OnMouseDown walks every Animals-tagged object. For any other animal that still has a CharacterController, it turns gravity off, makes the Rigidbody kinematic and destroys the CharacterController. It then sets up the tapped animal with AddComponent: a CharacterController sized from radius, height and center, an enabled AnimalControl, and a Rigidbody frozen on Y position and Z rotation. The release branch never looks at AnimalControl, and the setup branch never checks what the object already carries.

The first weakness shows up when one animal hands over to another. Animal A is tapped and gets an AnimalControl. Then Animal5 is tapped. The loop strips A's CharacterController and makes its body kinematic, but A's AnimalControl stays enabled. AnimalControl.joyStick is a static that joystic() switches on, so A's control probably keeps reading the same stick as Animal5's. It may move A, or fail every frame on the controller that no longer exists. Either way two animals answer one input.

The second weakness is in the setup. The release loop assumes animals carry a CharacterController and a Rigidbody before anyone taps them. So the tapped animal most likely already has both. Unity refuses a second Rigidbody, and probably a second CharacterController too. It logs an error and AddComponent returns null. The code survives only because each later line calls GetComponent again and finds the old component. Worse, if Animal5 was released by an earlier tap on a different animal, its existing Rigidbody is kinematic and gravity-free. It stays that way, while a freshly added body would be dynamic with gravity on. The driving setup then depends on tap order.

I move the release into one small method that handles a single animal. It turns gravity off and makes the Rigidbody kinematic as today, disables every AnimalControl on that object, and destroys its CharacterController. The loop keeps its condition that only animals still holding a CharacterController are touched, which matches the existing comment, and calls that method. I disable AnimalControl rather than destroying it. The controller probably only matters while its animal is driven, and disabling is the least intrusive way to make it stop acting on input. It is also cheap to undo if another script hands control back.

For the tapped animal I take the existing CharacterController, AnimalControl and Rigidbody when they are present, and add each one only when it is missing. The order stays as it is: the controller first, then AnimalControl, then the body. Whatever AnimalControl does on start still finds the CharacterController in place. The reused Rigidbody gets isKinematic false and useGravity true, so it matches a freshly added one, and then it gets the same Y position and Z rotation constraints. I also check in the release method that a Rigidbody exists before touching it. Today an animal with a CharacterController but no body would throw there and abort the whole selection. The header comment described the old release and setup, so I update it to match.

Two examples. Under the present lines, tapping A and then Animal5 leaves A's AnimalControl enabled next to Animal5's new one. If Animal5 had been released earlier, its body keeps isKinematic true and useGravity false. With the new lines, A's AnimalControl is disabled, Animal5 has one enabled AnimalControl, and its body has isKinematic false and useGravity true. In a second case, Animal5 is tapped first and no animal has been released. The only difference is that no error is logged for a duplicate component, because the existing ones are reused.

Some things stay out of scope. The flag still blocks a second selection of the same animal. BoxCollider removal, the camera switch, GameManager.selectedAnimal, the event and the Dialogue5 coroutine stay as they are. Animals that have no CharacterController are still left alone. The only caller sets dialogue5, and nothing public changes.

A play-mode test should tap two animals in turn. After the second tap it should assert that the first has no CharacterController and only disabled AnimalControls, with a kinematic, gravity-free body. It should also assert that the tapped one has exactly one CharacterController and one enabled AnimalControl. Its body should be non-kinematic with gravity on, and its constraints should be FreezePositionY plus FreezeRotationZ.

@@ -1,8 +1,9 @@
 /*
  * Selects the clicked animal for driving. On the first click, other Animals-tagged objects with a
- * CharacterController have it destroyed and their Rigidbody set kinematic and gravity-free. This
- * object gains a CharacterController from the inspector values, AnimalControl and a Rigidbody
- * frozen on Y position and Z rotation. animcam is switched off, joystick input is enabled,
+ * CharacterController have it destroyed, their AnimalControl disabled and their Rigidbody set
+ * kinematic and gravity-free. This object reuses or gains a CharacterController from the
+ * inspector values, an enabled AnimalControl and a dynamic Rigidbody with gravity, frozen on Y
+ * position and Z rotation. animcam is switched off, joystick input is enabled,
  * CameraFollow targets the animal, and GameManager.selectedAnimal is assigned. dialogue5 then
  * appears after a second and pauses time.
  */
@@ -33,21 +34,33 @@
 					// Only objects still holding a CharacterController are changed; the rest are
 					// left as they are.
 					if (o.GetComponent<CharacterController> ()) {
-						o.GetComponent<Rigidbody> ().useGravity = false;
-						o.GetComponent<Rigidbody> ().isKinematic = true;
-						Destroy (o.GetComponent<CharacterController> ());
+						ReleaseAnimal (o);
 					}
 				}
 			}
 			GameObject cc = this.gameObject;
-			cc.AddComponent<CharacterController> ();
-			cc.GetComponent<CharacterController> ().radius = radius;
-			cc.GetComponent<CharacterController> ().height = height;
-			cc.GetComponent<CharacterController> ().center = center;
-			cc.AddComponent<AnimalControl> ().enabled = true;
-			cc.AddComponent<Rigidbody> ();
-			cc.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionY;
-			cc.GetComponent<Rigidbody> ().constraints |= RigidbodyConstraints.FreezeRotationZ;
+			CharacterController controller = cc.GetComponent<CharacterController> ();
+			if (controller == null) {
+				controller = cc.AddComponent<CharacterController> ();
+			}
+			controller.radius = radius;
+			controller.height = height;
+			controller.center = center;
+			AnimalControl control = cc.GetComponent<AnimalControl> ();
+			if (control == null) {
+				control = cc.AddComponent<AnimalControl> ();
+			}
+			control.enabled = true;
+			Rigidbody body = cc.GetComponent<Rigidbody> ();
+			if (body == null) {
+				body = cc.AddComponent<Rigidbody> ();
+			}
+			// A Rigidbody left behind by an earlier selection is kinematic and gravity-free;
+			// bring it back to the state of a freshly added one.
+			body.isKinematic = false;
+			body.useGravity = true;
+			body.constraints = RigidbodyConstraints.FreezePositionY;
+			body.constraints |= RigidbodyConstraints.FreezeRotationZ;
 			// Destroy takes effect at the end of the frame, so the BoxCollider still exists for
 			// the rest of this call.
 			Destroy (this.gameObject.GetComponent<BoxCollider> ());
@@ -75,6 +88,20 @@
 		Time.timeScale = 0;
 	}
 
+	void ReleaseAnimal(GameObject o)
+	{
+		Rigidbody body = o.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.useGravity = false;
+			body.isKinematic = true;
+		}
+		// A released animal must stop answering the shared joystick.
+		foreach (AnimalControl control in o.GetComponents<AnimalControl> ()) {
+			control.enabled = false;
+		}
+		Destroy (o.GetComponent<CharacterController> ());
+	}
+
 	void joystic()
 	{
 		this.joystick.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
